The control tests only check each control at one comfortable value: the picker at 07:45, the progress bar at 45. Nothing checks the edges of the day (00:00 and 23:59) or the ends of the bar's range (0 and 100). Nothing checks that a time set through Text shows up as the selected option in the rendered markup, which is what the browser actually sees. The grid test also never clears the click flag or confirms the properties are writable. These cases should be covered so that off-by-one and selection faults are caught.

The tests render each control straight into a string through the `Render` helper and look for fragments of markup. For `HBDateTime`, one test checks the shape of the output: the style line with the HTC path, the read-only date box, 24 hour options and 60 minute options, and the labels after each list. A second test sets `Text` to "2027-01-05 07:45" and reads the children back. For `HBProcessBar`, one test renders the bar at 45 and checks the exact attribute spacing. For `ColumnClickEventItem`, one test confirms the expandable converter and sets the three properties through their descriptors.

What is missing is clear from the values the tests use. Every value is mid-range. A picker that built its hour list from 1 to 24, or that failed to select "00" because of a leading-zero mismatch, would pass the Text test as written. That test only ever asks for "07" and "45". A bar that special-cased 0 or 100, or that wrote the percent cell differently at the top of the range, would also go unnoticed, because only 45 is rendered.

There is a second gap. The Text test proves that `SelectedValue` on the children follows the string, but it never renders. The browser gets the `selected` attribute on an `<option>`, not a property value. If the control re-bound or rebuilt its lists during rendering, the selection would be lost on the page while the property checks still passed. So I want a test that sets Text, renders, and finds the selected option in each list.

To keep that readable I add a small private helper next to `Render`. It takes one rendered list and returns the value of the option marked as selected, or an empty string when none is. The standard DropDownList writes `selected="selected"` before `value="..."` on the chosen option, so the helper matches `<option selected="selected" value="(...)"` and returns the first group. The new render test reuses the existing trick of splitting on `</select>`. That gives three pieces, where the first ends with the hour list and the second holds the hour label plus the minute list. It asserts "07" in the first piece and "45" in the second. It also asserts exactly one `selected="selected"` in each piece, so a list with two selected options cannot slip through. Finally it checks that the date box carries `value="2027-01-05"`. I set `HTCPath`, `Hour` and `Min` the same way the first test does, so the render path matches the one already known to work.

For the edges of the day I prefer a theory over more copies of the Fact. Two rows cover it: "2027-01-05 00:00" should select "00" and "00", and "2027-12-31 23:59" should select "23" and "59". Each row also checks that `Text` reads back unchanged. That matters because the getter rebuilds the string from the children, so a missing leading zero would show up there too. Under the current tests neither case is run at all. With the theory, a picker whose hour list lacked "00" would fail on `SelectedValue`, and one that padded wrongly would fail on the round trip.

The progress bar gets the same treatment with a theory over 0 and 100. The 45 test already shows the exact text forms: `width='45%'` on the filled cell and `<TD align='center'>45%</TD>` for the label. So for value 0 I expect `width='0%'` and `<TD align='center'>0%</TD>`, and for 100 I expect `width='100%'` and `<TD align='center'>100%</TD>`. At 100 the label cell and the trailing `<TD width='10'>100%</TD>` cell both contain "100%". They differ in their opening tag, so both can be asserted without ambiguity. I assert the trailing cell in every row because `ShowPercent` is on unless turned off, as the existing test implies by switching it off explicitly. I set width and height the way the existing test does, and build the expected strings by concatenating the value, so each row reads the same.

I considered extending the existing 45 test with a loop over values instead. But it already mutates the bar to test `ShowPercent`, and folding more into it would make a failure harder to read. A separate theory reports each value on its own.

For `ColumnClickEventItem`, the existing test proves that setting works once. A property grid also relies on each descriptor not being read-only, since otherwise the grid shows it greyed out. Setting succeeded, so this should hold, and pinning it costs four lines: a loop asserting `IsReadOnly` is false on every descriptor. I also want to check that the flag can be switched back off. After the existing sets, I set `EnableClick` to false through its descriptor and assert it is false. I also assert that `ClickColumnItem` is still 2, so clearing one property does not disturb another. I avoid asserting property types. The descriptors take a boxed int, and reflection may widen that, so the tests do not settle whether the column properties are int or a wider type.

Edge cases: the selected-option helper returns an empty string on no match, so a missing selection fails with a clear "expected 07, actual (empty)" rather than an exception. The split in the new render test has its length asserted first, as in the first test, so indexing cannot throw in a confusing way. None of the existing assertions change or weaken. The new cases only add coverage around values the tests already use.

Nothing outside the tests has to change. The helper is private, and xunit's Theory and InlineData come from the library the file already uses, so no new imports are needed.

@@ -18,6 +18,15 @@
             StringWriter writer = new StringWriter();
             control.RenderControl(new HtmlTextWriter(writer));
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the option marked as selected in one rendered list, or an empty
+        /// string when no option is selected.
+        /// </summary>
+        private static string SelectedOption(string list)
+        {
+            return Regex.Match(list, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -51,6 +60,28 @@
         }
 
         [Fact]
+        public void HBDateTimeRendersTheChosenTimeAsSelected()
+        {
+            HBDateTime picker = new HBDateTime();
+            picker.HTCPath = "calendar.htc";
+            picker.Hour = "时";
+            picker.Min = "分";
+            picker.Text = "2027-01-05 07:45";
+            string html = Render(picker);
+
+            string box = Regex.Match(html, "<input[^>]*>").Value;
+            Assert.Contains("value=\"2027-01-05\"", box);
+            // Same split as above: the first piece ends with the hour list, the second with the
+            // minute list. Each must carry exactly one selected option.
+            string[] lists = Regex.Split(html, "</select>");
+            Assert.Equal(3, lists.Length);
+            Assert.Equal(1, Regex.Matches(lists[0], "selected=\"selected\"").Count);
+            Assert.Equal(1, Regex.Matches(lists[1], "selected=\"selected\"").Count);
+            Assert.Equal("07", SelectedOption(lists[0]));
+            Assert.Equal("45", SelectedOption(lists[1]));
+        }
+
+        [Fact]
         public void HBDateTimeTextSetsAndFollowsTheLists()
         {
             HBDateTime picker = new HBDateTime();
@@ -68,6 +99,19 @@
             hour.SelectedValue = "18";
             min.SelectedValue = "03";
             Assert.Equal("2027-01-05 18:03", picker.Text);
+        }
+
+        [Theory]
+        [InlineData("2027-01-05 00:00", "00", "00")]
+        [InlineData("2027-12-31 23:59", "23", "59")]
+        public void HBDateTimeTextRoundTripsAtTheEdgesOfTheDay(string text, string hourValue, string minValue)
+        {
+            HBDateTime picker = new HBDateTime();
+            picker.Text = text;
+            Assert.Equal(hourValue, ((DropDownList)picker.Controls[1]).SelectedValue);
+            Assert.Equal(minValue, ((DropDownList)picker.Controls[2]).SelectedValue);
+            // The getter rebuilds the value from the children, so padding faults show here too.
+            Assert.Equal(text, picker.Text);
         }
 
         [Fact]
@@ -96,6 +140,23 @@
             Assert.DoesNotContain("100%", Render(bar));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void HBProcessBarDrawsValuesAtTheEndsOfTheRange(int value)
+        {
+            HBProcessBar bar = new HBProcessBar();
+            bar.CurrentValue = value;
+            bar.Width = Unit.Pixel(200);
+            bar.Height = Unit.Pixel(20);
+            string html = Render(bar);
+
+            Assert.Contains("width='" + value + "%'", html);
+            Assert.Contains("<TD align='center'>" + value + "%</TD>", html);
+            // The trailing cell stays while ShowPercent is left on, even when the value is 100.
+            Assert.Contains("<TD width='10'>100%</TD>", html);
+        }
+
         [Fact]
         public void ColumnClickEventItemExpandsInPropertyGrid()
         {
@@ -105,6 +166,10 @@
             // their descriptors.
             PropertyDescriptorCollection properties = TypeDescriptor.GetConverter(item).GetProperties(item);
             Assert.Equal(3, properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                Assert.False(property.IsReadOnly);
+            }
 
             properties["EnableClick"].SetValue(item, true);
             properties["ClickColumnItem"].SetValue(item, 2);
@@ -112,6 +177,11 @@
             Assert.True(item.EnableClick);
             Assert.Equal(2, item.ClickColumnItem);
             Assert.Equal(4, item.RetColumnItem);
+
+            // Clearing the flag again must stick and leave the column numbers alone.
+            properties["EnableClick"].SetValue(item, false);
+            Assert.False(item.EnableClick);
+            Assert.Equal(2, item.ClickColumnItem);
         }
     }
 }
